An annotation hands out its arrow components as one flat array, and each component only reports its own leader line index and arrowhead type. Anyone who needs the arrows of a particular leader, or wants to check whether a leader carries different arrowheads, has to write the matching loops by hand. Let callers pass such an array and get the arrows of one leader, all arrows arranged by leader, the distinct arrowhead types in use, and the leaders whose arrowheads differ in type. Existing properties must keep behaving as they do today.

The class describes one arrow component at a time. Its Index property is documented as the index of the leader line associated with the component, and its Type property as the arrowhead type. Both are facts about a single arrow, while the questions people ask about a leader usually concern several arrows together.

The callers I know of make this gap concrete. GetArrowComponents on the component data returns an ArrowComponent array, with one wrapper built for each native pointer. The array itself says nothing about leaders, so the association exists only in the Index value of each element. Anyone who wants the arrows of one leader has to loop, read Index and collect the matches, and anyone who wants an overview by leader needs a dictionary of lists as well.

I want that logic beside the two properties it depends on. The meaning of Index is defined here, so the rule that arrows with equal Index values belong to the same leader should live here too. The alternative is a set of methods on the component data class. That would tie the operation to one source of arrows, whereas a static method taking an array also works on a subset that the caller has already filtered.

Four operations cover the need. SelectByLeader returns the components of one leader, GroupByLeader returns all of them arranged by leader index, GetArrowheadTypes returns the distinct types in an array, and FindMixedLeaders returns the leaders that carry more than one type. The last one is built from GroupByLeader and GetArrowheadTypes, so the matching rule is not written again for it.

Take three components whose Index values are 2, 1 and 2, in that order. Today a caller holds a flat array of three and can only ask each element for its number. With the new methods, SelectByLeader with leader index 2 gives the first and third components. GroupByLeader gives key 1 with the second component and key 2 with the first and third.

Now suppose the first and second of those components share one arrowhead type, and the third has another. GetArrowheadTypes on the whole array returns two values, the shared type first because it is met first. FindMixedLeaders returns an array holding only 2, since leader 1 has a single arrow and leader 2 has two arrows of different types. If the third component had the same type as the first, the result would be an empty array.

Ordering needs a deliberate choice. Within a leader I keep the order of the input array, because that is the order the caller received and it may mean something to them. Between leaders I use a SortedDictionary, so enumeration runs by ascending index whatever order the arrows arrive in. FindMixedLeaders inherits that ascending order from the groups it walks.

I make no assumption about whether leader numbering starts at zero or one, or about gaps in it. The documentation of Index does not state a base, so the new code only compares values for equality and uses them as keys. That also rules out returning an array of arrays indexed by leader, which would need both a known base and a contiguous range. A leader index that matches nothing gives an empty array from SelectByLeader rather than an exception, because a leader without an arrow component is a reasonable answer to that question.

Arrowhead types are treated the same way. I do not name any ArrowheadType member and do not sort leaders into approved and unapproved styles, since that would be a drafting policy and not a property of the arrow. Two arrows are mixed when their Type values are unequal, which also works for a numeric value that has no named member.

The header comment says that nothing is cached and that every property read makes a fresh native call, and this shapes the loops. GroupByLeader reads Index into a local variable once per component, so the lookup and the insertion cannot disagree about the key. FindMixedLeaders therefore costs one Index read and one Type read per component. The result describes the components at the time of the call and does not follow later changes, which the class remarks should say.

Error handling needs no new convention. The same header comment says that a getter turns a nonzero error code into an NXException, and I let that exception pass through. If one component cannot be read, the whole call fails and no partial grouping comes back. Skipping the unreadable arrow would be worse, because the caller would see a leader with too few arrows and have no sign that anything went wrong.

A null array is a mistake by the caller, so the new methods raise ArgumentNullException for it. FindMixedLeaders gets this from GroupByLeader, which it calls first. An empty array is valid and gives an empty result everywhere. I do not filter null elements, because the known callers fill each slot with a constructed wrapper, and dropping an element silently would hide a real fault.

The selected and grouped arrays hold the same ArrowComponent objects that were passed in. Building new wrappers around the same handle would be dangerous, since FreeResource releases the native object through its dispose entry point, and two wrappers could then probably release it twice. Sharing the references leaves ownership where it already is. On the managed side, the only new dependency is System.Collections.Generic, and no new native entry point is needed.

Tests should pin down the 2, 1, 2 example for both selection and grouping, including the order within leader 2 and the ascending keys. They should also cover a leader index with no match, an empty array, a null array, and a leader with two arrows once of equal and once of different type. A check that the returned elements are reference-equal to the inputs would protect the ownership point. These cases probably need a real annotation from an NXOpen session, because Index and Type come from native calls.

@@ -5,8 +5,13 @@
  * nonzero error code into an NXException or returns the value. Nothing is cached, so every
  * property read makes a fresh native call. FreeResource follows the same call-and-check sequence
  * to release the native object through its dispose entry point.
+ *
+ * The static methods work on an array of arrow components, such as the arrows of one annotation.
+ * They arrange the arrows by leader line index and compare their arrowhead types, using only the
+ * public getters, so a failed native read surfaces as the getter's own NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -16,6 +21,11 @@
     /// <summary>
     /// Represents an arrow component of an annotation leader.
     /// </summary>
+    /// <remarks>
+    /// The static methods relate several arrow components to their leader lines. Their results
+    /// hold the same objects that were passed in and describe the components at the time of the
+    /// call; they do not follow later changes.
+    /// </remarks>
     public class ArrowComponent : TransientObject
     {
         // .ctor is internal only 
@@ -189,7 +199,8 @@
         }   
 
 /// <summary>
-        /// The index of the leader line associated with this component
+        /// The index of the leader line associated with this component. Components with equal
+        /// indices belong to the same leader line; see <see cref="GroupByLeader"/>.
         /// </summary>
         public int Index
         {
@@ -212,6 +223,70 @@
             
         }   
 
+        #region Arrows by leader line
+        /// <summary>
+        /// Returns the arrow components that belong to one leader line.
+        /// </summary>
+        /// <param name="components">The arrow components to search</param>
+        /// <param name="leaderIndex">The leader line index, as reported by <see cref="Index"/></param>
+        /// <returns>The matching components in their original order, or an empty array</returns>
+        public static ArrowComponent[] SelectByLeader(ArrowComponent[] components, int leaderIndex)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            List<ArrowComponent> selected = new List<ArrowComponent>();
+            foreach (ArrowComponent component in components)
+            {
+                if (component.Index == leaderIndex)
+                {
+                    selected.Add(component);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges arrow components by the leader line they belong to.
+        /// </summary>
+        /// <param name="components">The arrow components to arrange</param>
+        /// <returns>The components of each leader line in their original order, keyed by leader
+        /// line index in ascending order</returns>
+        public static SortedDictionary<int, ArrowComponent[]> GroupByLeader(ArrowComponent[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            SortedDictionary<int, List<ArrowComponent>> lists = new SortedDictionary<int, List<ArrowComponent>>();
+            foreach (ArrowComponent component in components)
+            {
+                // Index is a native call, so it is read once and the same value is used for both
+                // the lookup and the insertion.
+                int leaderIndex = component.Index;
+                List<ArrowComponent> list;
+                if (!lists.TryGetValue(leaderIndex, out list))
+                {
+                    list = new List<ArrowComponent>();
+                    lists.Add(leaderIndex, list);
+                }
+                list.Add(component);
+            }
+
+            SortedDictionary<int, ArrowComponent[]> groups = new SortedDictionary<int, ArrowComponent[]>();
+            foreach (KeyValuePair<int, List<ArrowComponent>> entry in lists)
+            {
+                groups.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            return groups;
+        }
+        #endregion
+
 /// <summary>
         /// Represents the origin of this component.
         /// </summary>
@@ -237,7 +312,8 @@
         }   
         #region PropertyType Method Propertyget_type
         /// <summary>
-        /// Represents the arrowhead type of this component.
+        /// Represents the arrowhead type of this component. Arrows on one leader line can differ
+        /// in type; see <see cref="FindMixedLeaders"/>.
         /// </summary>
         public ArrowheadType Type
         {
@@ -262,5 +338,52 @@
             
         }   
         #endregion
+
+        #region Arrowhead types in use
+        /// <summary>
+        /// Returns the distinct arrowhead types used by a set of arrow components.
+        /// </summary>
+        /// <param name="components">The arrow components to examine</param>
+        /// <returns>Each type once, in the order in which it is first met</returns>
+        public static ArrowheadType[] GetArrowheadTypes(ArrowComponent[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            List<ArrowheadType> types = new List<ArrowheadType>();
+            foreach (ArrowComponent component in components)
+            {
+                ArrowheadType type = component.Type;
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the leader lines whose arrow components differ in arrowhead type.
+        /// </summary>
+        /// <param name="components">The arrow components to examine</param>
+        /// <returns>The leader line indices in ascending order, or an empty array</returns>
+        public static int[] FindMixedLeaders(ArrowComponent[] components)
+        {
+            List<int> mixed = new List<int>();
+            foreach (KeyValuePair<int, ArrowComponent[]> leader in GroupByLeader(components))
+            {
+                // A leader line with a single arrow has one type and is never mixed.
+                if (GetArrowheadTypes(leader.Value).Length > 1)
+                {
+                    mixed.Add(leader.Key);
+                }
+            }
+
+            return mixed.ToArray();
+        }
+        #endregion
     }
 }
